The daily coin pickup has its earning rate and ceiling fixed in code: 50 coins per full hour, at most 450, and full after 9 hours. A scene that wants a slower or larger pickup at one position has no way to ask for it. I want the coins per hour and the maximum to be settable per pickup, defaulting to today's 50 and 450. Accrual should count whole hours over the entire time since the last pick, not only the hours within the current day. Then a slow pickup keeps growing past a day, and the amount no longer falls back after a day has passed.

Today XuLy runs once a second and works out how much the pickup holds from the time since the stored DateStart. Two places decide the amount. The first sets coinGet to 450 when the year or month differs, when span.Days is above 0, or when span.Hours is above 9, provided coinGet is still below 450. The second, for shorter spans, computes span.Hours times 50 plus FirstGet and clips it at 450. The numbers 50, 450 and 9 are literals in those conditions. The 9 is not independent either: it is the point where 50 per hour reaches 450. Anyone who wants a different rate has to edit three numbers and keep them consistent by hand.

The pickup is created per position. The scene builds it with AddComponent on a blank object and then sets its public fields. A per-instance setting is therefore the natural fit. Public fields with initialisers keep their defaults on a component added from code, and a field set right after AddComponent is in place before Start runs on the next frame. I add coinPerHour and maxCoin as public fields initialised from two constants holding 50 and 450. Every position that sets neither behaves as before.

The threshold that stood as 9 becomes a derived value, gioDay. It is maxCoin divided by coinPerHour, rounded up, which gives 9 for the defaults. I compute it once in a small routine called at the very top of Start, before the tutorial record and before InvokeRepeating schedules XuLy. That keeps the second-by-second loop free of the division. The same routine guards the two settings: a coinPerHour or maxCoin below 1 falls back to the default constant. Without that guard, a zero rate would divide by zero, and a zero or negative cap would make the visibility check at the end of XuLy hide the pickup permanently. Reading the settings once means changes made after Start are not picked up. The header comment says so, and it matches how the scene configures pickups anyway.

The harder part is the hours themselves. Both branches read span.Hours, which is only the hour component of the TimeSpan, 0 to 23. The first branch covers any span of a day or more through span.Days > 0, and that works only because 9 is far below 24. Once the rate is configurable, gioDay can be larger than 24. With 10 per hour and a cap of 450 it is 45. Then span.Days > 0 would fill the pickup after one day, and span.Hours would never count beyond 23. So I replace both readings with gioDaQua, the whole number of hours in span.TotalHours, cast to int. The full-cap test becomes gioDaQua > gioDay, and the accrual uses gioDaQua times coinPerHour.

I checked that this keeps the default behaviour. With the defaults, span.Days > 0 || span.Hours > 9 is true exactly when the whole hours exceed 9. If the span is under a day, whole hours equal span.Hours. If it is a day or more, whole hours are at least 24, which is above 9. So the first branch fires in the same cases as before. For a span under a day the second branch computes the same product. FirstGet 0 with 3 h 20 min gives 3 × 50 + 0 = 150 under both versions, and 9 h 30 min gives 450 under both.

There is one case where the defaults do behave differently, and the difference is the fix. Take FirstGet 100. After the cap branch runs, coinGet is 450 and the stored Coin is 350. On the next tick coinGet is no longer below 450, so the else branch runs. Coin 350 is below 450, so it recomputes. Suppose the span is 1 day 1 hour. The present code reads span.Hours as 1 and computes 1 × 50 + 100 = 150. That differs from 450, so it writes Coin 50 and reloads. The tick after that, coinGet 150 is below 450 and span.Days is above 0, so it jumps back to 450 and writes again. The pickup flips between the two amounts and writes the record every second. With whole hours the span counts as 25, and 25 × 50 + 100 = 1350 clips to 450. That equals the stored 350 + 100, so nothing is written and the amount stays put. The task describes this as the amount no longer falling back.

The clipping now uses Math.Min instead of the duplicated ternary expression. It also does the multiplication in long. The else branch can run with a very large gioDaQua when coinGet is already at the cap and Coin is below it. A pickup untouched for months, with a generous per-hour setting, could otherwise overflow int before the cap is applied. After Math.Min the result fits back into int, because maxCoin does.

The year and month test stays as it is. It caps the amount whenever the calendar year or month has moved on, even for a span of a few minutes across midnight at a month end. That quirk predates this work, and nothing in the task asks to change it. With the new settings it caps at maxCoin instead of 450. The negative-span check on the text of span also stays: when the stored start is in the future nothing accrues, exactly as before.

Both comparisons against the cap change from 450 to maxCoin: coinGet < 450 in the full-cap branch and coinBonus.Coin < 450 in the accrual branch. The cap branch also assigns maxCoin. The stored format is untouched. UpdateGetCoin still receives coinGet minus FirstGet, UpdateNhatCoin still receives the same date string, and On_TouchUp needs no change because it only passes coinGet on and resets the start.

I considered deriving the rate from the cap and a fill time instead, for example "full after N hours". The existing code and its doc comment already talk in coins per full hour, and the flying-money effect works in coin amounts. Rate plus cap matches that vocabulary and keeps the default arithmetic identical. Rounding gioDay up is needed when the cap is not a multiple of the rate. With 40 per hour and a cap of 450, eleven hours give 440 and twelve would give 480. The accrual branch already clips to 450 at twelve, and gioDay 12 means the cap branch fires from thirteen hours on. The two branches agree.

An example with the new options: coinPerHour 10 and maxCoin 300 give gioDay 30. FirstGet 0 and a span of 26 h 15 min give 26 whole hours. That is not above 30, so accrual gives 260, and the pickup keeps growing until hour 30. Under the present code the same position could only ever earn at 50 per hour. At 26 hours it would have been capped the moment span.Days became 1.

The doc comment on XuLy has to change: it names 9 hours, 50 and 450 as fixed facts and says a full day caps. I rewrite it in terms of coinPerHour, maxCoin and gioDay. It keeps the 3 h 20 min example with the defaults and states that hours are counted over the whole span. The class header gains a sentence saying the rate and cap are inspector options, read once in Start, defaulting to 50 and 450.

A test should pin down several things. With default settings, spans of 0 h 59 min, 3 h 20 min, 9 h 30 min and 10 h give 0, 150, 450 and 450 for FirstGet 0. With FirstGet 100 and a 1 day 1 hour span, a pickup at the cap stays at 450 across repeated ticks without further writes. With coinPerHour 10 and maxCoin 300 it gives 260 at 26 hours and 300 at 31. A coinPerHour of 0 falls back to 50 in Start.

@@ -3,6 +3,8 @@
  * position idViTri through Common.ds. Start loads the record and polls it each second through
  * XuLy. XuLy raises the stored amount and shows the object once there is something to collect.
  * Tapping the object passes the amount to the flying-money effect and resets the start time.
+ * The coins added per full hour and the most the pickup can hold are per-instance options,
+ * read once in Start; they default to 50 and 450.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private double tongGio;
     public ControlTienBayScript tienBayScript;
     public int idViTri;
+    private const int COIN_PER_HOUR_MAC_DINH = 50;
+    private const int MAX_COIN_MAC_DINH = 450;
+    // Coins added for each full hour since the last pick. Values below 1 fall back to 50.
+    public int coinPerHour = COIN_PER_HOUR_MAC_DINH;
+    // Most coins the pickup can hold, FirstGet included. Values below 1 fall back to 450.
+    public int maxCoin = MAX_COIN_MAC_DINH;
+    // Whole hours after which an empty pickup is full; worked out in Start.
+    private int gioDay;
     private IEnumerable<CoinBonus> ieCoinBonus; 
 	private CoinBonus coinBonus;
     private DateTime dateNow;
@@ -29,6 +39,7 @@
 
     void Start()
     {
+        KiemTraCauHinh();
         // During the tutorial a record with the current time and zero coins is written before
         // loading.
         if (PlayerPrefs.GetInt("CGCPBTutorial") == 0) {
@@ -47,11 +58,27 @@
     }
 
     /// <summary>
+    /// Falls back to the default rate and cap when a value below 1 is set, then works out gioDay:
+    /// maxCoin divided by coinPerHour, rounded up. The defaults give 9.
+    /// </summary>
+    private void KiemTraCauHinh() {
+        if (coinPerHour < 1) {
+            coinPerHour = COIN_PER_HOUR_MAC_DINH;
+        }
+        if (maxCoin < 1) {
+            maxCoin = MAX_COIN_MAC_DINH;
+        }
+        gioDay = (int)Math.Ceiling((double)maxCoin / coinPerHour);
+    }
+
+    /// <summary>
     /// A span whose text contains "-" means the stored start is later than now, and nothing
-    /// accrues. Otherwise a later year or month, a full day, or more than 9 hours caps the amount
-    /// at 450. Below that, each full hour adds 50 on top of FirstGet, up to 450; for example
-    /// FirstGet 0 with 3 h 20 min gives 150. The record is written and reloaded only when the
-    /// amount changes.
+    /// accrues. Otherwise a later year or month, or more whole hours than gioDay, caps the amount
+    /// at maxCoin. Below that, each full hour adds coinPerHour on top of FirstGet, up to maxCoin;
+    /// with the defaults of 50 and 450, FirstGet 0 with 3 h 20 min gives 150 and anything past
+    /// 9 hours gives 450. Hours are counted over the whole span, so a span of a day or more is
+    /// counted in full rather than as its hours within the day. The record is written and
+    /// reloaded only when the amount changes.
     /// </summary>
     public void XuLy() {
         
@@ -64,14 +91,16 @@
         bool containsSampleWord = span.ToString().Contains(days);
         
         if (!containsSampleWord) {
-            if ((dateNow.Year - dateCSDL.Year > 0 || dateNow.Month - dateCSDL.Month > 0 || span.Days > 0 || span.Hours > 9) && coinGet < 450) {
-                    coinGet = 450;
+            // Whole hours over the full span, so slow rates that need more than a day still add up.
+            int gioDaQua = (int)span.TotalHours;
+            if ((dateNow.Year - dateCSDL.Year > 0 || dateNow.Month - dateCSDL.Month > 0 || gioDaQua > gioDay) && coinGet < maxCoin) {
+                    coinGet = maxCoin;
                     Common.ds.UpdateGetCoin(coinBonus.Id, coinGet - coinBonus.FirstGet);
 					ieCoinBonus = Common.ds.GetCoin(idViTri); 
 					coinBonus = ieCoinBonus.ElementAt(0); 
             } else {
-                if (span.Hours > 0 && coinBonus.Coin < 450) {
-                    coinGet = span.Hours * 50 + coinBonus.FirstGet > 450 ? 450 : span.Hours * 50 + coinBonus.FirstGet;
+                if (gioDaQua > 0 && coinBonus.Coin < maxCoin) {
+                    coinGet = (int)Math.Min((long)gioDaQua * coinPerHour + coinBonus.FirstGet, maxCoin);
 
                     if (coinGet != coinBonus.Coin + coinBonus.FirstGet) {
                         Common.ds.UpdateGetCoin(coinBonus.Id, coinGet - coinBonus.FirstGet);
